The volume test mutes the room with a tap on the dial in the pop-up, but never turns the sound back on. A dial that could mute and not unmute, or that lost the room's volume on the way, would go unnoticed. The test should cover the whole round trip: a second tap takes the mute away, and the volume set meanwhile still shows in the pop-up and the footer.

The volume test brings the dial to 29, taps once inside its ring and waits until the image of volume_mute ends with "/mute". It then scripts a volume of 50 and sees the dial follow. After that it checks that volume_list does not show and leaves the pop-up. The room is therefore still muted when this part ends, and nothing in it ever asks for the mute to go away. A tap handler that only ever muted would satisfy every one of these assertions.

I want the second tap in this same sequence, after the volume of 50 has arrived. Putting it straight after the first tap would be simpler to read, but the change to 50 would then reach an unmuted room, and the test would no longer cover a volume that changes during the mute. Keeping the order preserves that case and makes the return more telling: the value to come back to is 50, the one set while muted, and not the 29 from before. The mocking script may have a command that clears the mute, but the dial is what a user touches, so the tap is what I drive.

The tap itself takes a layout call and two motion events, and writing that out twice would bury the test. I move it into a helper, TapDial, with the comment about the missing layout pass. It still lays the dial out at 400 by 300 and sends down and up at half the width plus 15 and half the height, which is 215, 150. Repeating the layout at the same size should be harmless. The helper settles after the tap, as the options menu and contextual bar helpers do. Reading the image url goes into a second helper, MuteImage, because both directions need it.

With the present lines, the sequence gives "/mute" at the end of the url, then "50" in the dial, and stops there. With the new lines the same two results come first. The second tap must then bring a url that no longer ends with "/mute", with "50" in both rotary_control_value and volume_value. If the dial only muted, the wait for the other image would probably run out and the assertion would fail. If unmuting fell back to the earlier volume, the two last checks would find "29".

I assert only that the url stops ending with "/mute", since these lines do not say what the unmuted image is called, and a guessed name would tie the test to something it does not need. The wait for the first mute already presumes a different image beforehand. One side effect is that the room is unmuted when the pop-up closes, so whatever follows in the test starts from there; that probably makes no difference to volumes shown as numbers, but it has to be checked by running the test.

@@ -144,18 +144,16 @@
             Click("rotary_down");
             Click("rotary_down");
             Assert.Equal("29", WaitFor(() => Text("rotary_control_value"), t => t == "29"));
-            // A tap inside the dial's ring, 15 px off its centre, mutes. The stand-in lays nothing out: the dial
-            // gets the single-room pop-up's size (400 x 300 dp, at density 1), as Android's layout pass gives it.
-            var rotary = V("volume_rotary_control");
-            Ui(() =>
-            {
-                rotary.Layout(0, 0, 400, 300);
-                rotary.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, rotary.Width / 2 + 15, rotary.Height / 2, 0));
-                rotary.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Up, rotary.Width / 2 + 15, rotary.Height / 2, 0));
-            });
-            Assert.EndsWith("/mute", WaitFor(() => Ui(() => ((PicassoImageView)V("volume_mute")).ImageUrl), u => u.EndsWith("/mute")));
+            // A tap on the dial mutes; the volume can still change meanwhile.
+            TapDial();
+            Assert.EndsWith("/mute", WaitFor(() => MuteImage(), u => u.EndsWith("/mute")));
             Script("network volume-1 volume volume 50");
             Assert.Equal("50", WaitFor(() => Text("rotary_control_value"), t => t == "50"));
+            // A second tap unmutes, at the volume set while the room was muted.
+            TapDial();
+            Assert.False(WaitFor(() => MuteImage().EndsWith("/mute"), m => !m));
+            Assert.Equal("50", WaitFor(() => Text("rotary_control_value"), t => t == "50"));
+            Assert.Equal("50", WaitFor(() => Text("volume_value"), t => t == "50"));
             Assert.False(Shows("volume_list"));
             Back();
 
@@ -296,6 +294,27 @@
             return Ui(() => list.Adapter.GetView(aIndex, null, list));
         }
 
+        /// <summary>Taps inside the ring of the volume pop-up's dial, 15 px off its centre.</summary>
+        private static void TapDial()
+        {
+            // The stand-in lays nothing out: the dial gets the single-room pop-up's size (400 x 300 dp,
+            // at density 1), as Android's layout pass gives it.
+            var rotary = V("volume_rotary_control");
+            Ui(() =>
+            {
+                rotary.Layout(0, 0, 400, 300);
+                rotary.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, rotary.Width / 2 + 15, rotary.Height / 2, 0));
+                rotary.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Up, rotary.Width / 2 + 15, rotary.Height / 2, 0));
+            });
+            Settle();
+        }
+
+        /// <summary>The url of the image that shows whether the room is muted.</summary>
+        private static string MuteImage()
+        {
+            return Ui(() => ((PicassoImageView)V("volume_mute")).ImageUrl);
+        }
+
         /// <summary>Taps an item of the contextual bar showing.</summary>
         private static void ActionItem(int aItemId)
         {
